The boss fight has only one difficulty. Its movement speed, aim delay, fire rates, how long shots take to grow and wait before flying, and how long the laser takes to charge are loose numbers spread across the boss, shot and laser setup. Playtesting a harder fight means editing several of them by hand and then putting them back. I want a hard version of the boss that can be chosen before the level is built, with the current numbers kept as the normal fight. Users should pick it by setting `Scenes.HardBoss`.

Today the boss level writes its tuning as literals in three places. `BossLevel` sets `mvmntSpd` to 500, `aimDelay` to 0.5, `ringRapidfireDelay` to 0.1, `machinegunRate` to 5 and `machinegunSpeed` to 1.5. `BossShot` gives each projectile a `growthTime` of 0.5, a `delay` of 0.5, a `speed` of 1 and a `lifetime` of 4. `BossLaser` gives the emitter a `delay` of 1 and a `growthTime` of 0.4. Together these decide how hard the fight is, but nothing ties them to one another. A second fight would need copies of all three methods or hand edits in each, so the level can only ever be the one fight.

What I want is one switch that chooses a whole set of numbers at once. The switch should be read when the level is built, because that is when these values get copied onto the boss and onto the shot and laser prefabs. The program calls `Scenes.Register()` at startup, and the levels are probably built from that registration later. So a public static bool on `Scenes`, set before the boss level is loaded, fits how the class is already used. It needs no change to `BossLevel`'s signature, which matters because the registration probably refers to it with no arguments. I name it `HardBoss`, and it defaults to false, so the game is unchanged unless someone sets it.

The code suggests two easy ways to do this. One is a ternary on every assignment, such as `HardBoss ? 700f : 500f`. That would scatter eleven pairs of numbers across three methods and hide which values belong to which fight. The other is to pass a difficulty argument through `BossLevel`, `BossShot` and `BossLaser`, which would change `BossLevel`'s signature. Instead I gather the numbers into a small private `BossTuning` class with two readonly instances, `NormalTuning` and `HardTuning`, and add a `Tuning` property that picks one based on `HardBoss`. Each preset then reads as one block, and the build methods only say which field goes where.

`NormalTuning` holds exactly today's literals, so with `HardBoss` left false every assignment produces the same value as now. A few examples: `mvmntSpd` is 500, `machinegunRate` is 5, a shot waits 0.5 and grows for 0.5 before flying at speed 1, and the laser waits 1 and grows for 0.4. With `HardBoss` set, `mvmntSpd` becomes 700, `aimDelay` 0.3, `ringRapidfireDelay` 0.06, `machinegunRate` 8 and `machinegunSpeed` 2.5. A shot waits 0.3 and grows for 0.3, so it starts flying 0.6 after spawning instead of 1, and it flies at 1.5. The laser waits 0.6 and grows for 0.25.

The shot's `lifetime` stays at 4 in both presets, because that is about cleanup rather than difficulty. I still keep it in the tuning so all the shot's timing lives in one place.

Some values stay literals on purpose. The shot's `size` of 0.3, the laser's `laserSize` of 0.3, its `angle` of 270 and the beam's `maxDist` of 30 describe what the attacks look like and where they point, not how hard they are. Moving them into the tuning would make the presets longer without making the hard fight any different. The sprites, the hover positions and the shadow prefab are also left alone.

`BossShot` and `BossLaser` are only called from inside `BossLevel`, so all three read `Tuning` during the same build and cannot mix presets. `BossLevel` takes the tuning into a local once and uses it for its own five settings. The other two read the property directly, which is harmless since the flag does not change partway through a build. Changing `HardBoss` after the level is built has no effect until the level is built again, and I describe it in its comment as something set before the build.

Because `Scenes` is a partial class, the new member names could clash with members in its other files. `HardBoss`, `BossTuning`, `NormalTuning`, `HardTuning` and `Tuning` all carry the boss or tuning theme, and they are probably not used elsewhere. That still has to be confirmed when the whole project compiles. The class and its instances are private. Only the flag is public, because it is the one thing a caller sets. The header comment says the attack settings are "filled in", so I extend it to say they come from the normal or the hard tuning depending on `HardBoss`.

A test should build the boss level with `HardBoss` false and check that the boss has `mvmntSpd` 500 and `machinegunRate` 5, the projectile prefab has `delay` 0.5, and the laser has `delay` 1, exactly as before. It should then set the flag, build the level again, and check 700, 8, 0.3 and 0.6 for the same fields. Finally it should confirm that the shot's `size` and `lifetime` and the laser's `angle` are the same in both builds.

@@ -1,6 +1,7 @@
 /*
  * Builds the boss level: the same camera, player and ground as the other levels, then a boss whose
- * sprites, six hover positions and attack settings are filled in, with a shot prefab from
+ * sprites, six hover positions and attack settings are filled in, the settings and the timing of
+ * its shots and laser taken from the normal or the hard tuning as HardBoss chooses, with a shot prefab from
  * BossShot, a laser emitter from BossLaser and a shadow prefab. These come from Engine.Prefab, so
  * they are assets rather than scene objects.
  */
@@ -8,6 +9,36 @@
 
 public static partial class Scenes
 {
+    // Set before the boss level is built to get the hard boss: faster movement, quicker aim and
+    // denser fire, with shots and laser that warm up sooner. Left false, the boss is as it always was.
+    public static bool HardBoss;
+
+    // The numbers that decide how hard the boss is, one set per difficulty.
+    class BossTuning
+    {
+        public float mvmntSpd, aimDelay, ringRapidfireDelay, machinegunRate, machinegunSpeed;
+        public float shotGrowthTime, shotDelay, shotSpeed, shotLifetime;
+        public float laserDelay, laserGrowthTime;
+    }
+
+    static readonly BossTuning NormalTuning = new BossTuning {
+        mvmntSpd = 500f, aimDelay = 0.5f, ringRapidfireDelay = 0.1f,
+        machinegunRate = 5f, machinegunSpeed = 1.5f,
+        shotGrowthTime = 0.5f, shotDelay = 0.5f, shotSpeed = 1f, shotLifetime = 4f,
+        laserDelay = 1f, laserGrowthTime = 0.4f };
+
+    static readonly BossTuning HardTuning = new BossTuning {
+        mvmntSpd = 700f, aimDelay = 0.3f, ringRapidfireDelay = 0.06f,
+        machinegunRate = 8f, machinegunSpeed = 2.5f,
+        shotGrowthTime = 0.3f, shotDelay = 0.3f, shotSpeed = 1.5f, shotLifetime = 4f,
+        laserDelay = 0.6f, laserGrowthTime = 0.25f };
+
+    // The tuning the boss level is built with, chosen by HardBoss.
+    static BossTuning Tuning
+    {
+        get { return HardBoss ? HardTuning : NormalTuning; }
+    }
+
     // The boss level: the camera, the player and its mirror, the ground, and the boss with its
     // shot, laser and afterimage prefabs.
     static void BossLevel()
@@ -27,11 +58,12 @@
         boss.positionPoints = new Vector3[] {
             new Vector3(-6f, 1.5f), new Vector3(-3f, 3f), new Vector3(3f, 3f),
             new Vector3(6f, 1.5f), new Vector3(0f, 2f), new Vector3(0f, 3.5f) };
-        boss.mvmntSpd = 500f;
-        boss.aimDelay = 0.5f;
-        boss.ringRapidfireDelay = 0.1f;
-        boss.machinegunRate = 5f;
-        boss.machinegunSpeed = 1.5f;
+        BossTuning t = Tuning;
+        boss.mvmntSpd = t.mvmntSpd;
+        boss.aimDelay = t.aimDelay;
+        boss.ringRapidfireDelay = t.ringRapidfireDelay;
+        boss.machinegunRate = t.machinegunRate;
+        boss.machinegunSpeed = t.machinegunSpeed;
         boss.projectile = BossShot();
         boss.laser = BossLaser();
         boss.shadow = Engine.Prefab("Shadow");
@@ -49,10 +81,10 @@
         shot.AddComponent<BoxCollider2D>().isTrigger = true;
         BossProjectile p = shot.AddComponent<BossProjectile>();
         p.size = 0.3f;
-        p.growthTime = 0.5f;
-        p.delay = 0.5f;
-        p.speed = 1f;
-        p.lifetime = 4f;
+        p.growthTime = Tuning.shotGrowthTime;
+        p.delay = Tuning.shotDelay;
+        p.speed = Tuning.shotSpeed;
+        p.lifetime = Tuning.shotLifetime;
         return shot;
     }
 
@@ -64,8 +96,8 @@
         bl.spr = go.AddComponent<SpriteRenderer>();
         bl.move = Art("laserMove"); bl.charge = Art("laserCharge"); bl.fire = Art("laserFire");
         bl.angle = 270f;
-        bl.delay = 1f;
-        bl.growthTime = 0.4f;
+        bl.delay = Tuning.laserDelay;
+        bl.growthTime = Tuning.laserGrowthTime;
         bl.laserSize = 0.3f;
         // The beam is its own prefab, not a child of the emitter; the emitter reaches it only
         // through its laser field.
